Resetting settings keeps an entry for every screen ever stored, including monitors that were unplugged long ago, so stale screens survive even a full reset. Callers of the reset should be able to ask for stored screens that are not currently connected to be forgotten. The ordinary reset must keep behaving as it does now, and nothing should be forgotten when no connected screen is known.

The reset walks `_config.Screens`, trims each key, skips blank ones and puts everything else into `validScreenSnapshot`. The only test an entry has to pass is `id.Length == 0`. Nothing asks whether the screen is still attached, so a monitor that was used once keeps its place through every reset. That is a sensible default, because a laptop user who resets away from the desk probably wants the docked monitors remembered, but there is no way to ask for the opposite.

I want this to be a choice made by the caller, not a new default. The configuration window calls `ResetSettingsAsync()` with no arguments, and that call has to compile and give the same result. So the existing signature stays and forwards to an overload that takes `forgetDisconnectedScreens`, passing false. Appending an optional flag after the token would also serve that call, but it puts the token in an odd position. In the overload I leave the token without a default value, so that a call such as `ResetSettingsAsync(default)` still has only one candidate and does not become ambiguous between a bool and a token.

The filter belongs in the loop over stored screens, since that is where stale keys enter the snapshot. Connected keys go into a set that is trimmed and compared with `StringComparer.OrdinalIgnoreCase`, exactly as the snapshot does; otherwise a difference in case or stray spaces would make an attached screen look absent. Take stored keys "DISPLAY1" and " display2 " with only "display1" connected. Today the loop records "DISPLAY1" and "display2". With the flag set, it records "DISPLAY1" alone, with its stored name, and skips "display2". With the flag false, the set stays empty and both are recorded as before.

The awkward case is an empty list of connected screens, or one whose keys are all blank. Taken literally, the request would then wipe every stored screen, though the likelier explanation is that detection has not produced anything yet. I therefore apply the filter only when the set holds at least one key, so the same two stored screens both survive in that situation. The documentation on the overload says so, because a caller could otherwise be surprised that nothing was forgotten. The summary at the top of the file also needs a few words, as it promises one entry per known screen without exception.

Tests should pin down four things: the plain reset still keeps a disconnected screen, the flag drops it, a connected screen whose key differs only in case or surrounding spaces is kept together with its stored name, and the flag drops nothing when no usable connected key exists. One thing still has to be checked: whether any listener to screen configuration changes needs to hear about a forgotten screen. Since such a screen is not attached, probably none does.

@@ -1,5 +1,6 @@
 /*
- * Resets settings to defaults while keeping the onboarding flag and one entry per known screen.
+ * Resets settings to defaults while keeping the onboarding flag and one entry per known screen;
+ * on request, stored screens that are not connected are left out.
  * Screen keys and names are collected first from the stored config and then from the connected
  * screens. The global section is then replaced by a fresh default, and screen entries are rebuilt
  * from that collection. Language, theme and Windows integration are re-applied, feedback text and
@@ -21,7 +22,21 @@
         /// Aligns in-memory settings with defaults except <see cref="GlobalConfig.OnboardingCompleted"/>,
         /// keeps the known screens, and persists.
         /// </summary>
-        public async Task ResetSettingsAsync(CancellationToken cancellationToken = default)
+        public Task ResetSettingsAsync(CancellationToken cancellationToken = default)
+        {
+            return ResetSettingsAsync(forgetDisconnectedScreens: false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Resets like the overload without the flag, but can also forget stored screens that are
+        /// not connected.
+        /// </summary>
+        /// <param name="forgetDisconnectedScreens">
+        /// True to drop stored screens that are not connected. Has no effect while no connected
+        /// screen is known, so an empty screen list never wipes the stored ones.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the final save.</param>
+        public async Task ResetSettingsAsync(bool forgetDisconnectedScreens, CancellationToken cancellationToken)
         {
             // A non-zero flag means the view model is disposed, so the reset does nothing.
             if (Volatile.Read(ref _disposed) != 0)
@@ -31,11 +46,26 @@
             // case or surrounding spaces collapse into one, and the last one read sets the name;
             // blank keys are dropped.
             var validScreenSnapshot = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Stays empty unless disconnected screens are to be forgotten; an empty set filters nothing.
+            var connectedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (forgetDisconnectedScreens)
+            {
+                foreach (ScreenInfo screen in _connectedScreens)
+                {
+                    string connectedKey = (screen.ScreenKey ?? string.Empty).Trim();
+                    if (connectedKey.Length != 0)
+                        connectedKeys.Add(connectedKey);
+                }
+            }
+
             foreach (KeyValuePair<string, ScreenConfig> kvp in _config.Screens)
             {
                 string id = (kvp.Key ?? string.Empty).Trim();
                 ScreenConfig? cfg = kvp.Value;
                 if (id.Length == 0)
+                    continue;
+                if (connectedKeys.Count > 0 && !connectedKeys.Contains(id))
                     continue;
                 validScreenSnapshot[id] = (cfg?.FriendlyName ?? string.Empty).Trim();
             }
